When a chair moves onto a place that already holds three chairs, it joins that place's stack but is never positioned there. It stays drawn wherever it stood before, above the place it came from, so the picture and the puzzle state disagree and the player cannot tell where the chair is. A fourth chair, and any chair after it, should come to rest on top of the chair below it, centred on its new place. Chairs landing first, second or third must keep exactly the positions they get today.

The trouble sits in the last part of MoveChair. The chair is popped from the selected place, pushed here and given this place as its parent, and then a switch on chairStack.Count assigns a local position. That switch knows the counts 1, 2 and 3 and nothing else, so with a count of 4 control falls straight through and obj.localPosition is never written.

What makes this visible is the way Unity handles the parent. Assigning obj.parent keeps the world position of the object and recomputes its local one, so a chair that gets no new local position stays exactly where it was on the screen. Everything else in the method still happens: the stack holds the chair, the selection is cleared and CheckChairs is called. The puzzle therefore believes the chair is here while the player sees it over the old place.

The rule for landing does not prevent this. The header describes it as a matter of an empty place or a greater type on top, with no word about how many chairs already stand there. Whether the level as currently laid out has enough chairs to reach a fourth still has to be checked in the scene, but this class reads as if any number were welcome, and its positioning ought to agree with that.

Refusing the fourth chair would be the other way to make the two agree. I decide against it because it turns a move that the rule allows today into an error, which changes the puzzle instead of mending the picture. It would also need a limit that nothing in this method states as a rule; the 3 is only the last case somebody wrote a position for.

For the position itself, the existing second case already says what height means. The first chair sits at 0 and the second sits at the height of the first, so height is the distance from a chair's own origin to the origin of whatever stands on it. Applied higher up, that gives the local y of the current top chair plus that chair's height. This needs no new data on the chairs and no longer list of fixed numbers, and it works for a fifth chair as well as a fourth, because each chair placed this way becomes the base for the next.

It is tempting to run every case through that one sum, but that would move chairs that are placed today. The third chair goes to a fixed 2.8, which need not equal the second chair's position plus its height; it was probably tuned by eye. The second case ignores the lower chair's own y, which matters if a scene places the first chair slightly off 0. So I keep the three known results as they are and use the sum only from the fourth chair on. The 2.8 gets the name ThirdChairY so that its purpose is plain.

Timing matters here. The present code reads the height before the push, because afterwards Peek returns the moved chair itself. The new calculation has the same need twice over, since it looks at both the top chair and the count. I therefore put it in a private method, NextChairY, which MoveChair calls before pushing. The cases shift down by one as a result: a count of 0 before the push is the old case 1, a count of 1 is the old case 2, and a count of 2 is the old case 3. Everything above that goes to the default branch.

Take a source place at x -3 and a target at x 3, both unscaled and level with each other, and a lone chair at local (0, 0) on the source. The target holds three chairs, with the top one at y 2.8 and, say, a height of 1.5. Under the present lines the count becomes 4, no case matches, and the chair ends with local x -6 and y 0 under its new parent, which is its old spot on the screen. Under the new lines NextChairY sees a count of 3, returns 2.8 plus 1.5, and the chair lands at local x 0 and y 4.3.

Now take a target with one chair of height 1.2. Today height is read as 1.2, the count after the push is 2, and the chair goes to y 1.2. With the new method the count before the push is 1, the answer is again 1.2, and the assignment writes the same x of 0 and the same local z. An empty target gives 0 and a target with two chairs gives 2.8, as before.

The default branch is only reached with at least three chairs on the place, so its Peek is safe. It reads the top chair's local position, and that chair is already a child of this place, so the value is in the same space as the one being assigned. The local z is still read after the parent has changed, as it is now, so drawing order that relies on z is treated no differently. If a chair leaves a tall stack and returns, the sum starts again from whatever is on top then, so no error builds up.

Two comments have to follow the code. The one above the switch states that a fourth chair gets no new position, which stops being true, and the one about reading the height speaks only of a second chair. The header gains a sentence saying that the landing rule sets no limit on the number of chairs, since that is the fact the positioning depends on. No public member changes; the tests build places and set placeController and star on them, and that setup keeps working.

A test should pin down the fourth and fifth landings: x at 0, y at the previous top chair's y plus its height, and the chair parented to the new place. Beside that I want the three existing positions checked with chair heights that do not happen to add up to 2.8, so that anyone who later folds the third case into the sum sees a failure. The floating point comparison needs a small tolerance for the summed cases.

@@ -3,7 +3,9 @@
  * controller's tempPlace holds the one place that is currently selected. A tap either toggles this
  * place's selection through Click or, when another place is selected, has MoveChair pop that
  * place's top chair and push it here, after which the controller's CheckChairs is called. A chair
- * may only land on an empty place or on a top chair whose type compares greater than its own.
+ * may only land on an empty place or on a top chair whose type compares greater than its own. That
+ * rule sets no limit on the number of chairs, so NextChairY gives a landing height for a stack of
+ * any size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public Stack<Level047Chair> chairStack;
     public Level047ChairController placeController;
     public TutorialStar star;
+
+    // Local y of the third chair on a place. It is a fixed value and does not depend on the heights
+    // of the two chairs below.
+    private const float ThirdChairY = 2.8f;
 
     private bool IsActive;
 
@@ -106,16 +112,16 @@
     /// <summary>
     /// Перемещение фигур
     /// </summary>
-    /// <param name="tempPlace"></param>
+    /// <remarks>
+    /// Any number of chairs may already stand here; the moved chair always comes to rest on top of
+    /// them.
+    /// </remarks>
+    /// <param name="tempPlace">The selected place, which gives up its top chair.</param>
     private void MoveChair(Level047Place tempPlace)
     {
-        // The height is read before the push, because afterwards the top is the moved chair
-        // itself; it becomes the offset for a second chair.
-        var height = 0f;
-        if (chairStack.Count > 0)
-        {
-            height = chairStack.Peek().height;
-        }
+        // The landing height is worked out before the push, because afterwards the top is the moved
+        // chair itself and the count already includes it.
+        var chairY = NextChairY();
 
 
         chairStack.Push(tempPlace.chairStack.Pop());
@@ -133,25 +139,39 @@
         obj.parent = transform;
 
 
-        // Example: onto an empty place the chair sits at y 0, onto one chair at that chair's
-        // height, and as the third chair at the fixed 2.8. A fourth chair gets no new position
-        // because there is no default case.
-        switch (chairStack.Count)
-        {
-            case 1:
-                obj.localPosition = new Vector3(0, 0, obj.localPosition.z);
-                break;
-            case 2:
-                obj.localPosition = new Vector3(0, height, obj.localPosition.z);
-                break;
-            case 3:
-                obj.localPosition = new Vector3(0, 2.8f, obj.localPosition.z);
-                break;
-        }
+        // Changing the parent leaves the chair where it was on the screen, so the position has to
+        // be set on every move, whatever the size of the stack.
+        obj.localPosition = new Vector3(0, chairY, obj.localPosition.z);
 
         // The selection is cleared so the next tap starts fresh, and then CheckChairs runs with
         // the chairs already in their new stacks.
         placeController.tempPlace = null;
         placeController.CheckChairs();
     }
+
+    /// <summary>
+    /// Local y at which the next chair to land on this place has to sit. It must be called before
+    /// the push, while the top of the stack is still the chair that will carry the new one.
+    /// </summary>
+    /// <returns>
+    /// 0 on an empty place, the lower chair's height for a second chair and the fixed ThirdChairY
+    /// for a third. From the fourth chair on, the top chair's own y plus its height.
+    /// </returns>
+    private float NextChairY()
+    {
+        switch (chairStack.Count)
+        {
+            case 0:
+                return 0f;
+            case 1:
+                return chairStack.Peek().height;
+            case 2:
+                return ThirdChairY;
+            default:
+                // Example: a top chair at y 2.8 with height 1.5 puts the next one at 4.3, and that
+                // chair is in turn the base for the one after it.
+                var top = chairStack.Peek();
+                return top.transform.localPosition.y + top.height;
+        }
+    }
 }
